Editing points in the middle of a stored trend rebuilds the stream through a temporary one. If the final swap fails, nothing records which storage was affected or whether the data now exists only under the temporary identifier. Leftover points from an interrupted rebuild also go unnoticed. Both situations should leave a diagnostic trace with identifiers and point counts, while results and exceptions stay as they are.

InsertPointsInStream copies the head of trendStream into tmpTrendStream, writes the new points, copies the tail and sets Count. It then disposes trendStream, calls StreamService.DeleteStream(ID) and finally StreamService.RenameStream(TempTrendStreamId, ID). The last two calls are separate steps, so an exception between them has a serious consequence: the stream under ID is already gone, and the rebuilt data sits under TempTrendStreamId. The exception that escapes comes from the stream service and probably knows nothing about this sequence, so whoever investigates cannot tell which step was reached or where the points are.

The second blind spot is at the start of the rebuild. The code opens the temporary stream and begins copying without looking at its Length. If an earlier rebuild stopped halfway, its points may still be there, and they can end up in the result because the temporary stream is not trimmed before writing and is then renamed as a whole. I only report this. Trimming the leftovers would destroy what may be the only copy of the data after a failed rename, and that decision does not belong in a diagnostics change.

For the swap I keep a local flag that becomes true once DeleteStream returns, and I choose the message by that flag. Dispose goes inside the same try, because a failure there also leaves the rebuilt points in the temporary stream. The handler logs and rethrows with a bare throw, so the exception type and stack trace survive. Wrapping it in a HistoryDataTrendException would carry the same facts, but it would change what callers catch. EventsHistoryDataStorage and TrendValueHistoryDataStorage derive from this class, and they should keep seeing the same exceptions. I use System.Diagnostics.Trace, fully qualified so that it cannot clash with another type called Trace. Whether the host application has a listener that stores this output still has to be checked.

Take a storage "Pump1" with temporary identifier "Pump1_temp", 100 stored points, and one new point between indices 49 and 50. With an empty temporary stream, the rebuild copies 50 points, writes 1 and copies 50 more, so Count is 101. If RenameStream then throws, today only that exception surfaces. With the change, an error entry also names "Pump1", says that the source stream is deleted, and gives 101 points in "Pump1_temp". If "Pump1_temp" already holds 40 points when it is opened, today nothing is said, whereas the new code writes a warning with the number 40 before copying starts.

A test should use a stream service whose RenameStream throws, and check that the same exception instance arrives and that one error entry mentions both identifiers. A variant where DeleteStream throws should produce the other message, and a clean rebuild should write nothing. One limit remains: if the service signals failure by a return value instead of an exception, that value is still ignored, as it is now, and no entry appears.

@@ -650,6 +650,13 @@
         {
             using (ITrendStream<T> tmpTrendStream = OpenTrendStream(TempTrendStreamId))
             {
+                // Непустой временный поток - след прерванной ранее правки, его точки могут попасть в результат.
+                int leftoverCount = tmpTrendStream.Length;
+                if (leftoverCount > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "History storage '{0}': temporary stream '{1}' already contains {2} point(s) before the rebuild.",
+                        ID, TempTrendStreamId, leftoverCount);
+
                 // копируем исходный поток до начала интервала вставки
                 trendStream.Seek(0, SeekOrigin.Begin);
                 if (indexBeforFirstPoint > -1)
@@ -665,11 +672,27 @@
             }
 
             // удаляем исходный поток и ставим временный на его место
-            trendStream.Dispose();
-            StreamService.DeleteStream(ID);
-            // The temporary stream takes the storage ID, so the next edit can reuse the temporary
-            // name.
-            StreamService.RenameStream(TempTrendStreamId, ID);
+            bool sourceDeleted = false;
+            try
+            {
+                trendStream.Dispose();
+                StreamService.DeleteStream(ID);
+                sourceDeleted = true;
+                // The temporary stream takes the storage ID, so the next edit can reuse the temporary
+                // name.
+                StreamService.RenameStream(TempTrendStreamId, ID);
+            }
+            catch (Exception exception)
+            {
+                // После удаления исходного потока данные остаются только во временном потоке.
+                string failure = sourceDeleted
+                                     ? "source stream is deleted, but the temporary stream was not renamed"
+                                     : "source stream was not replaced, its deletion did not complete";
+                System.Diagnostics.Trace.TraceError(
+                    "History storage '{0}': {1}. Temporary stream '{2}' holds {3} rebuilt point(s). {4}",
+                    ID, failure, TempTrendStreamId, Count, exception);
+                throw;
+            }
         }
 
         #endregion
